Summary markers are misread once a summary has ten or more details. The marker for the tenth is taken as number 1, so its second digit leaks into the text and readers see a detail beginning with a stray "0". Markers written with non-ASCII digits, such as full-width ones, are also misnumbered, so a full-width zero lands among the details instead of becoming the main text.

Markers that count on past nine should be read whole, and any decimal digit should carry its real value. Text that starts with a digit right after a marker, like "*#/12 meetings" following the main segment, must keep its digit.

The scan in Parse recognises a marker by four characters: an asterisk, a hash, a slash and one digit. It then computes n from that single digit and starts the segment text at i + 4. The documented form is a marker with a number, and nothing there says the number is limited to one digit. The comment above the condition admits that "*#/12" becomes marker 1 with "2" leading the text.

That is harmless up to nine details and wrong from the tenth on. For "*#/0 Plan*#/9 nine*#/10 ten", the last marker gives n = 1, the text begins at the zero, and Details ends up as "nine" and "0 ten". The order happens to be right, because details are appended as they come, but the zero is visible. ShareManager puts a bullet before each detail and the email detail view model adds each one to its overview list, so the stray digit reaches both the shared text and the screen.

The same line has a second numbering fault. char.IsDigit accepts every Unicode decimal digit, while subtracting '0' only yields the right value for ASCII ones. A full-width zero is U+FF10, so n comes out as 65248 rather than 0. By the rule written on AppendSegment, #/0 is Main and #/1 onward is Details, so a main segment marked that way is filed as a detail and Main stays empty if no other #/0 exists. Both faults are the marker carrying a number other than the one written, so I want to settle them together.

The obvious repair is to consume every digit after the slash. I do not want that, because the format puts no separator between marker and text. "*#/12 meetings moved" straight after the main segment most likely means detail 1 with the text "2 meetings moved", and that is what it gives today. A greedy read would turn it into detail 12 with the text "meetings moved" and silently lose a quantity, which is worse than a stray zero. Requiring whitespace after the number does not help either, since this very example has a space after the 2.

What does separate the two cases is the sequence. A two-digit marker is only plausible when the previous marker was the number just below it. Parse already holds the previous number in seg, so I can pass it to the marker reader and ask whether the digits spell previous + 1. If the previous marker is below nine, the next number has one digit and the single-digit reading stands exactly as now. From nine upward the reader tries the longer number first and falls back to one digit when it does not match.

Comparing against the expected number, instead of parsing the whole digit run and checking equality, matters for text that itself starts with a digit. After marker 9, "*#/103 items" should be marker 10 with "3 items". A full run would read 103, fail the comparison and fall back to marker 1 with "03 items". Matching just the digits of 10 stops in the right place. With the new lines the first example gives "nine" and "ten", while "*#/0 Plan*#/12 meetings moved" still gives the single detail "2 meetings moved".

For digit values I use char.GetNumericValue behind the same char.IsDigit test, so exactly the same characters count as digits as before and only their value is corrected. The alternative is to accept ASCII digits alone, but then a full-width marker would stop being a marker and would show up raw inside the preceding segment. Putting the bounds check in that small helper also lets the multi-digit comparison run up to the end of the text safely: "*#/1" at the very end after marker 9 fails on the missing second digit and stays marker 1.

Some inputs remain ambiguous and I accept that. If the numbering jumps from 8 to 10, the expected number is 9, so the marker keeps today's reading and the zero still leaks. Conversely, a summary that goes back to marker 1 right after 9 with text starting in "0" will now be read as 10. The first case gets no worse, and the second needs a restart and a leading zero at once. A blank segment does not disturb the count, because seg is set whether or not the text is kept.

Little else has to move. The text start must come from the reader, since the marker is no longer always four characters long, and the comments that describe a marker need the sequence rule. The signature of Parse and the shape of ParsedSummary stay, so callers compile as they are.

Tests should pin down a run from 0 through 11 with clean detail texts, "*#/103 items" after marker 9, and "*#/12 meetings" after marker 0 keeping its 2. They should also cover a full-width zero landing in Main, a full-width ten following nine, a jump from 8 to 10 keeping the single-digit reading, and a text that ends immediately after "*#/1" or "*#/".

@@ -9,7 +9,7 @@
 /// </summary>
 public static class AiSummaryFormat
 {
-    /// <summary>`*#/N` 분절 추출 결과 — Main(#/0 본문)과 Details(#/1..) 그룹.</summary>
+    /// <summary>`*#/N` 분절 추출 결과 — Main(#/0 본문)과 Details(#/1.., 10 이상 포함) 그룹.</summary>
     public readonly record struct ParsedSummary(string Main, IReadOnlyList<string> Details)
     {
         /// <summary>
@@ -28,6 +28,7 @@
 
     /// <summary>
     /// `*#/<숫자>` 표지 단위 분절 — 표지 바로 뒤부터 다음 표지 앞까지가 한 세그먼트다. #/0이 여럿이면 마지막이 Main이 된다.
+    /// 표지 숫자는 한 자리가 기본이고, 직전 표지에서 1 늘어난 수일 때만 두 자리 이상으로 읽는다(#/9 다음의 #/10).
     /// 값은 trim. 빈 입력은 빈 ParsedSummary. 결과는 입력별로 최대 CacheCountLimit건까지 캐시한다.
     /// </summary>
     public static ParsedSummary Parse(string? summary)
@@ -49,15 +50,15 @@
         int i = 0;
         while (i < summary.Length)
         {
-            // Only one digit is read, so "*#/12" is marker 1 with "2" leading the segment text.
-            if (summary[i] == '*' && i + 3 < summary.Length && summary[i + 1] == '#' && summary[i + 2] == '/' && char.IsDigit(summary[i + 3]))
+            // The previous marker number decides whether "*#/12" is marker 12 or marker 1 with "2"
+            // leading the segment text.
+            if (TryReadMarker(summary, i, seg, out int n, out int bodyStart))
             {
-                int n = summary[i + 3] - '0';
                 // Text before the first marker has no segment number and is discarded.
                 if (seg.HasValue && bufStart >= 0)
                     AppendSegment(summary[bufStart..i], seg.Value, ref main, details);
                 seg = n;
-                bufStart = i + 4;
+                bufStart = bodyStart;
                 i = bufStart;
                 continue;
             }
@@ -85,6 +86,54 @@
     {
         lock (CacheLock)
             return _cache.Count;
+    }
+
+    /// <summary>
+    /// `at` 위치의 `*#/<숫자>` 표지를 읽는다 — 표지가 아니면 false. bodyStart는 표지 바로 뒤 위치.
+    /// </summary>
+    private static bool TryReadMarker(string text, int at, int? previous, out int marker, out int bodyStart)
+    {
+        marker = -1;
+        bodyStart = at;
+        if (text[at] != '*' || at + 3 >= text.Length || text[at + 1] != '#' || text[at + 2] != '/')
+            return false;
+        int digitStart = at + 3;
+        int first = DigitAt(text, digitStart);
+        if (first < 0) return false;
+
+        marker = first;
+        bodyStart = digitStart + 1;
+        // No separator stands between marker and text, so further digits belong to the marker only
+        // when they continue the count; otherwise they are the start of the text.
+        if (previous is >= 9)
+        {
+            int next = previous.Value + 1;
+            int end = EndOfNumber(text, digitStart, next);
+            if (end >= 0)
+            {
+                marker = next;
+                bodyStart = end;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>start부터 number의 자릿수가 그대로 이어지면 그 끝 위치, 아니면 -1.</summary>
+    private static int EndOfNumber(string text, int start, int number)
+    {
+        var digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        for (int k = 0; k < digits.Length; k++)
+        {
+            if (DigitAt(text, start + k) != digits[k] - '0') return -1;
+        }
+        return start + digits.Length;
+    }
+
+    /// <summary>index 위치 숫자의 값(전각 등 비ASCII 숫자 포함). 숫자가 아니거나 범위 밖이면 -1.</summary>
+    private static int DigitAt(string text, int index)
+    {
+        if (index >= text.Length || !char.IsDigit(text[index])) return -1;
+        return (int)char.GetNumericValue(text[index]);
     }
 
     /// <summary>분절 세그먼트 하나를 Main/Details에 합친다(#/0 = Main, #/1.. = Details). 빈 value는 무시.</summary>
